The date helpers only convert one way for Unix time stamps. A DateTime can become seconds or milliseconds since 1970, and the mode screens store event keys that way as text. Nothing turns such a stamp back into a DateTime, so any screen that wants to show when an event key was made has to do the epoch arithmetic itself. We want the reverse conversions for both seconds and milliseconds, giving local time. We also want a way to read stamp text that, like the other parsers here, never throws and gives "no time" for bad input.

Today `DateTimeToUnixTimeStamp1000milisecond` and `DateTimeToUnixTimeStampSecond` turn a DateTime into a count from `DateTime.UnixEpoch`, after `ToUniversalTime()`. The class summary promises that its parsers never throw and that unparseable text gives `default(DateTime)`, which DMLCheck reads as "no time". Nothing goes from a count back to a date. The program stores `DateTimeToUnixTimeStampSecond(DateTime.Now).ToString()` as a mode event key, so that text exists in saved data. The only text readers here are `getDateTime` and `getDateTime2`. They try "yyyy-MM-dd HH:mm:ss", "yyyyMMddHHmmss", the compact bucket formats and an invariant `TryParse`. A ten-digit stamp such as "1700000000" matches none of those exact formats, and the general parse probably rejects it too, so today it comes back as `default(DateTime)`.

I plan two numeric inverses placed beside the converters they undo, plus one text reader for the seconds form. Each inverse adds the count to `DateTime.UnixEpoch` with `AddMilliseconds` or `AddSeconds` and then calls `ToLocalTime()`. The forward helpers accept local time (`DateTime.Now`) and convert to UTC first, so returning local time makes the pair symmetric for callers, who all work with `DateTime.Now`. I considered using `DateTimeOffset.FromUnixTimeSeconds`, but it returns an offset type that every caller would have to unwrap. Building on `DateTime.UnixEpoch` uses the same epoch the forward helpers already use, so both directions rest on one definition.

I won't teach `getDateTime` to read bare digit strings. It already treats fourteen digits as "yyyyMMddHHmmss", and `getDateTime2` treats six to fourteen digits as bucket times. Guessing that a ten-digit string means seconds would change what existing callers get for inputs that currently give "no time". A separate reader keeps that behaviour exactly as it is, and the caller states which reading it means.

The text reader follows the file's contract. Blank text gives `default(DateTime)`. Text that `long.TryParse` rejects under `NumberStyles.Integer` with the invariant culture also gives the default, and `Trim()` matches the other parsers. A number too large for the DateTime range makes `AddSeconds` throw `ArgumentOutOfRangeException`, so the reader catches exactly that exception and returns the default. That keeps the "never throws" promise. The plain long overloads do not catch anything, the same as the forward converters, which don't guard either. I'll widen the class summary so it says stamps convert both ways and come back as local time. The sentence about parsers never throwing stays true, because the new reader honours it.

Edge cases. A negative count works down to year 1 and gives a date before 1970, which is correct. The round trip loses the fractional second, because `DateTimeToUnixTimeStampSecond` truncates through the `(long)` cast. So a time of 12:00:00.700 comes back as 12:00:00. In a daylight-saving overlap, an ambiguous local time is converted to UTC one way, and the trip back can land an hour off. That is a property of local time, not of these helpers. `ToLocalTime()` on a UTC value near the range limits clamps rather than throws, so only the add step needs the catch.

A worked example: "1700000000" is 2023-11-14 22:13:20 UTC. Today `getDateTime` probably returns `default(DateTime)` for it. The new seconds reader returns 2023-11-14 22:13:20 converted to the device zone, for instance 2023-11-15 07:13:20 on a device at UTC+9. `UnixTimeStamp1000milisecondToDateTime(1700000000000)` gives the same instant. Text like "17e8" or "abc" fails `long.TryParse` and gives `default(DateTime)`. "99999999999999" parses as a long, but adding that many seconds overflows the DateTime range, so the catch returns the default.

Tests should cover several things. Converting a whole-second `DateTime.Now` forward and back should give the same value. The millisecond pair should round-trip at millisecond precision. The epoch count 0 should map to 1970-01-01 00:00:00 UTC shown in local time. Blank, non-numeric and overflowing text should give `default(DateTime)` without throwing. Existing `getDateTime` and `getDateTime2` results for every format they accept today should stay the same.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Date and time conversions. The parsers never throw: text that does not parse gives
     /// default(DateTime), which callers (DMLCheck) treat as "no time".
+    /// Unix time stamps (seconds or milliseconds since 1970-01-01 UTC) convert both ways; the
+    /// DateTime results of those conversions are local time.
     /// </summary>
     public static class FuncDateTime
     {
@@ -45,9 +47,44 @@
             return (long)(pDateTime.ToUniversalTime() - DateTime.UnixEpoch).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Inverse of DateTimeToUnixTimeStamp1000milisecond: milliseconds since the Unix epoch as local time.
+        /// </summary>
+        public static DateTime UnixTimeStamp1000milisecondToDateTime(long pMilliseconds)
+        {
+            return DateTime.UnixEpoch.AddMilliseconds(pMilliseconds).ToLocalTime();
+        }
+
         public static long DateTimeToUnixTimeStampSecond(DateTime pDateTime)
         {
             return (long)(pDateTime.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Inverse of DateTimeToUnixTimeStampSecond: seconds since the Unix epoch as local time.
+        /// </summary>
+        public static DateTime UnixTimeStampSecondToDateTime(long pSeconds)
+        {
+            return DateTime.UnixEpoch.AddSeconds(pSeconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Unix time stamp text in seconds, such as the mode event keys; gives default(DateTime)
+        /// when the text is not a whole number or lies outside the DateTime range.
+        /// </summary>
+        public static DateTime getDateTimeFromUnixSecond(string pSeconds)
+        {
+            long seconds;
+            if (string.IsNullOrWhiteSpace(pSeconds)) return default(DateTime);
+            if (!long.TryParse(pSeconds.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return default(DateTime);
+            try
+            {
+                return UnixTimeStampSecondToDateTime(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return default(DateTime);
+            }
         }
 
         /// <summary>
